The result-screen tests lean on whatever an earlier test left in the static SaveData. The click test and the back-to-capture test never set the maximum, and no test clears the matrix or the type names first. Several behaviours are checked with only one value: the cube and relief colouring at a single maximum, and the balance only at an uneven split. The combining of two feet is also only partly covered. I want each test to start from a known state and to cover more inputs, so that a regression in scaling, classification or the balance shows up whatever order the tests run in.

Every test in this class works through static fields on SaveData: SaveMatrice, valmaxmatrice, TypePied and TypePied2. The header comment already says that SaveData carries state between calls. Even so, the click test and the back-to-capture test fill SaveMatrice with Pieds(3, 3) and open the result screen without ever setting valmaxmatrice, so they run with whatever maximum the previous test happened to set. Nothing clears TypePied or TypePied2 before a test either. The back-to-capture test asserts that TypePied2 ends up as "", but it never checks that the opening screen had filled it in first. If the screen stopped writing the type, that test would still pass. That is the main weakness I want to fix.

xUnit builds a new instance of the test class for every test, so a constructor is the natural place to reset the shared state. I will clear SaveMatrice to null and both type names to "". Those are exactly the values the back-to-capture test treats as the clean state. I will not reset valmaxmatrice there. The live-relief test opens the capture screen without setting it, and I do not want to guess how that screen reacts to a zero maximum. Instead, every test that opens the result screen will set the maximum itself. The header comment has to say this, because it currently only warns that state carries over.

The click test changes in two ways. It sets valmaxmatrice to 90, like the classification theory does with the same Pieds matrices. It also checks the label before any click. The theory already shows that Pieds(3, 3) gives "tcNormal" on SemelleChoix when the screen opens, so asserting "tcNormal" before the click shows that the later "tcCavus" really comes from the click. A second change to TypePied2, this time "tcFlat", followed by a second OnMouseDown must replace the label and SaveData.TypePied again. That pins down that every click reads TypePied2 afresh, not just the first one.

The back-to-capture test gets the same maximum and a precondition that TypePied2 is "tcNormal" before retour() is called. Its comment says going back must leave nothing "for the next capture", so I also exercise that next capture. I fill SaveMatrice with Pieds(8, 3), set the maximum again and reopen the result screen. The expected type is "tcFlat", both in TypePied2 and on the label, which matches the (8, 3) row of the theory. A stale type left over from the first capture would show up here as "tcNormal".

For classification, the theory only uses left/right pairs (3,3), (8,3), (0,0) and (0,3). I am adding (3, 0), a normal left foot with a cavus right foot, and (0, 8), a cavus left foot with a flat right foot. Both are backed by combinations that the Fact already asserts: Pieds(tcNormal, tcCavus) gives tcNormal and Pieds(tcCavus, tcFlat) gives tcFlat. This assumes the screen passes the left foot first, which is probably the case given how the (0, 3) row is described. The new rows therefore expect "tcNormal" and "tcFlat". The summary comment now names the mirrored (3, 0) row next to (0, 3).

The combining rule itself also deserves a table. I am adding a theory over Type_pied.Pieds whose rows are exactly the pairs that the screen tests reach: normal with normal, flat with normal, cavus with normal, normal with cavus, cavus with flat, and cavus with cavus. The expected results all follow from the screen rows or from the existing Fact. I pass the names as strings and turn them into the enum with System.Enum.Parse. An enum parameter on a public test method would only compile if TTypePied is public, and I would rather not depend on that. The result is compared through ToString, which is how the screen tests already compare type names. The existing Fact stays untouched, including its Recommandation checks.

For the cube and the saved relief, one maximum per test means a hard-coded scale would go unnoticed. Today the cube test writes 200 into rows below 20 with valmaxmatrice 200 and expects pixel (0, 5) to be opaque red and the debug text to read "Val max matrice: 200nbcol:40". I am turning it into a theory over 200, 90 and 255, with the matrix and the maximum both driven by the parameter. With 90, a cell at the maximum must still be opaque red, pixel (159, 5) must still be transparent black, the width must stay 160, and the text must read "Val max matrice: 90nbcol:40". The expected text is built with an interpolated string so that it follows the parameter.

The saved relief gets the same treatment over 120, 60 and 255. Under the current code only 120 is exercised. With 60 the assertions are unchanged: height 1 at hauteurs[256, 5], height 0 at hauteurs[1, 5], a texture 256 wide, opaque red at (5, 255) and transparent white at (5, 0). The existing comments already describe the behaviour relative to "the maximum", so they remain true. Choosing 255 also covers the top of the byte range.

Both parameters are plain ints. Moteur.Matrice is only given lambdas whose conditional result is a constant int, as Pieds shows, so a variable return is not yet shown to work. Assigning the int to valmaxmatrice works as long as that field is an int or wider. The "200" printed in the debug text suggests an integer, but that is still worth checking when the change is compiled.

The balance is only checked at a 60 against 180 split and at a one-sided frame. An even split is the simplest case that would catch an error in the percentage or in the bar's position formula, so I am adding a separate live test for it. It loads the capture scene with an empty saved matrix, sends one frame with 120 in every cell and advances one frame.

Both feet then share the frame's peak. The heightmap at [112, 71] (right foot) and [112, 151] (left foot) must both be 1, using the same indices and tolerance as the existing live test. The texts must read "50%" and "50%". Following the rule that the existing test describes, where the bar is scaled to the left share and lowered by one minus that share, niveauCylindreG must have localScale.y 0.5 and localPosition.y -0.5. Under the 60/180 frame the same formulas gave 0.25 and -0.75.

I am keeping the new balance test separate from the long live-relief test, which toggles showbalance and resets the stored peaks. A freshly loaded scene starts in the default peak-keeping mode, and with only one frame sent, keeping peaks and following the current frame give the same heights. That is probably true as long as loading the scene rebuilds the relief component, which the existing live test already relies on when it starts.

Taken together, these tests pin down that each run starts clean, that the label and TypePied follow TypePied2 on every click, and that a second capture is classified from its own matrix. They also check that the cube and relief scale to whatever valmaxmatrice is, and that an even split gives 50% with a half-height bar. No existing assertion is dropped or loosened; the cube and relief assertions now simply run for more values.

@@ -3,7 +3,8 @@
  * scene with Moteur.Ecran and finds components by object name with Moteur.Trouver. It then checks
  * the foot classification, the labels, the cube and terrain textures, and the live relief.
  * SaveData carries state between calls, so the matrix and its maximum must be set before the
- * screen opens.
+ * screen opens. The constructor clears the matrix and the two type names before every test, so no
+ * test reads what another left behind; the maximum is still set by each test that opens a screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,15 @@
 
 public class ResultatTests
 {
+    // xUnit builds a new instance for every test, so this runs before each one. The values match
+    // what going back to the capture screen leaves behind.
+    public ResultatTests()
+    {
+        SaveData.SaveMatrice = null;
+        SaveData.TypePied = "";
+        SaveData.TypePied2 = "";
+    }
+
     // Two feet, toes up: forefoot rows 5 to 14 ten cells wide, midfoot rows 15 to 24 as wide as
     // given (0 leaves a gap), heel rows 25 to 34 eight cells wide; the left foot from column 2, the
     // right from column 22.
@@ -31,13 +41,17 @@
 
     /// <summary>
     /// Each foot is classified on its own, and the pair is combined. The (0, 3) row shows that a
-    /// cavus left foot with a normal right foot still comes out as tcNormal.
+    /// cavus left foot with a normal right foot still comes out as tcNormal, and the (3, 0) row
+    /// shows the same with the feet swapped. The (0, 8) row shows that a flat foot wins over a
+    /// cavus one.
     /// </summary>
     [Theory]
     [InlineData(3, 3, "tcNormal")]
     [InlineData(8, 3, "tcFlat")]
     [InlineData(0, 0, "tcCavus")]
     [InlineData(0, 3, "tcNormal")]
+    [InlineData(3, 0, "tcNormal")]
+    [InlineData(0, 8, "tcFlat")]
     public void Chaque_pied_est_classe_et_les_deux_combines(int medioGauche, int medioDroit, string type)
     {
         SaveData.SaveMatrice = Pieds(medioGauche, medioDroit);
@@ -63,36 +77,80 @@
         Assert.Equal("tcCavus", SaveData.TypePied);
     }
 
+    /// <summary>
+    /// The combinations the result screen relies on, with the left foot first. Every row is also
+    /// reached through a pair of drawn feet above, so the combining rule and the screen must agree.
+    /// </summary>
+    [Theory]
+    [InlineData("tcNormal", "tcNormal", "tcNormal")]
+    [InlineData("tcFlat", "tcNormal", "tcFlat")]
+    [InlineData("tcCavus", "tcNormal", "tcNormal")]
+    [InlineData("tcNormal", "tcCavus", "tcNormal")]
+    [InlineData("tcCavus", "tcFlat", "tcFlat")]
+    [InlineData("tcCavus", "tcCavus", "tcCavus")]
+    public void Pieds_combine_chaque_paire_vue_a_l_ecran(string gauche, string droit, string attendu)
+    {
+        Type_pied typePied = new Type_pied();
+        Assert.Equal(attendu, typePied.Pieds(Lire(gauche), Lire(droit)).ToString());
+    }
+
+    static Type_pied.TTypePied Lire(string nom)
+    {
+        return (Type_pied.TTypePied)System.Enum.Parse(typeof(Type_pied.TTypePied), nom);
+    }
+
     [Fact]
     public void Le_type_trouve_est_montre_au_clic()
     {
         SaveData.SaveMatrice = Pieds(3, 3);
-        Moteur.Ecran(Scenes.Resultat);
+        SaveData.valmaxmatrice = 90;
+        Moteur.Ecran(Scenes.Resultat);
+        Recup_TypePied montre = Moteur.Trouver<Recup_TypePied>("TypePied");
+        // Before any click the label shows the type computed on opening.
+        Assert.Equal("tcNormal", montre.SemelleChoix.text);
         // Changed after the screen has loaded, so the click must read TypePied2 at click time, not
         // the value computed on opening.
         SaveData.TypePied2 = "tcCavus";
-        Recup_TypePied montre = Moteur.Trouver<Recup_TypePied>("TypePied");
         montre.OnMouseDown();
         Assert.Equal("tcCavus", montre.SemelleChoix.text);
         Assert.Equal("tcCavus", SaveData.TypePied);
+        // Every click reads it again, not only the first one.
+        SaveData.TypePied2 = "tcFlat";
+        montre.OnMouseDown();
+        Assert.Equal("tcFlat", montre.SemelleChoix.text);
+        Assert.Equal("tcFlat", SaveData.TypePied);
     }
 
     [Fact]
     public void Le_retour_a_la_capture_efface_le_type_et_la_matrice()
     {
         SaveData.SaveMatrice = Pieds(3, 3);
-        Moteur.Ecran(Scenes.Resultat);
+        SaveData.valmaxmatrice = 90;
+        Moteur.Ecran(Scenes.Resultat);
+        // The screen has filled the type in, so clearing it below is the work of the return.
+        Assert.Equal("tcNormal", SaveData.TypePied2);
         // Going back must leave no type and no matrix for the next capture.
         Moteur.Trouver<retourcapteur>("Retour").retour();
         Assert.Equal("", SaveData.TypePied2);
         Assert.Null(SaveData.SaveMatrice);
-    }
-
-    [Fact]
-    public void Le_cube_porte_la_trame_agrandie_quatre_fois_et_coloree()
-    {
-        SaveData.SaveMatrice = Moteur.Matrice((l, c) => l < 20 ? 200 : 0);
-        SaveData.valmaxmatrice = 200;
+
+        // The next capture is classified from its own matrix, with nothing kept from the first.
+        SaveData.SaveMatrice = Pieds(8, 3);
+        SaveData.valmaxmatrice = 90;
+        Moteur.Ecran(Scenes.Resultat);
+        Assert.Equal("tcFlat", SaveData.TypePied2);
+        Assert.Equal("tcFlat", Moteur.Trouver<Recup_TypePied>("TypePied").SemelleChoix.text);
+    }
+
+    // Several maximums, so a colour scale fixed to one value would fail.
+    [Theory]
+    [InlineData(200)]
+    [InlineData(90)]
+    [InlineData(255)]
+    public void Le_cube_porte_la_trame_agrandie_quatre_fois_et_coloree(int maximum)
+    {
+        SaveData.SaveMatrice = Moteur.Matrice((l, c) => l < 20 ? maximum : 0);
+        SaveData.valmaxmatrice = maximum;
         Moteur.Ecran(Scenes.Resultat);
         Texture2D texture = (Texture2D)Moteur.Trouver<Renderer>("Cube").material.mainTexture;
         // 40 matrix columns times 4 gives 160 pixels.
@@ -102,14 +160,18 @@
         Assert.Equal(new Color32(255, 0, 0, 255), (Color32)texture.GetPixel(0, 5));
         Assert.Equal(new Color32(0, 0, 0, 0), (Color32)texture.GetPixel(159, 5));
         // The maximum and the column count are joined with no separator.
-        Assert.Equal("Val max matrice: 200nbcol:40", Moteur.Trouver<Affichage_cube>("Affichage_cube").debugbox.text);
-    }
-
-    [Fact]
-    public void Le_relief_montre_l_examen_enregistre()
-    {
-        SaveData.SaveMatrice = Moteur.Matrice((l, c) => l < 20 ? 120 : 0);
-        SaveData.valmaxmatrice = 120;
+        Assert.Equal($"Val max matrice: {maximum}nbcol:40", Moteur.Trouver<Affichage_cube>("Affichage_cube").debugbox.text);
+    }
+
+    // Several maximums, so heights and colours must follow valmaxmatrice rather than a fixed value.
+    [Theory]
+    [InlineData(120)]
+    [InlineData(60)]
+    [InlineData(255)]
+    public void Le_relief_montre_l_examen_enregistre(int maximum)
+    {
+        SaveData.SaveMatrice = Moteur.Matrice((l, c) => l < 20 ? maximum : 0);
+        SaveData.valmaxmatrice = maximum;
         Moteur.Ecran(Scenes.Resultat);
         TerrainData terrain = Terrain.activeTerrain.terrainData;
         float[,] hauteurs = terrain.GetHeights(0, 0, 257, 257);
@@ -126,6 +188,27 @@
     }
 
     [Fact]
+    public void La_balance_partage_egalement_deux_pieds_egaux()
+    {
+        SaveData.SaveMatrice = new byte[40, 40];
+        Moteur.Ecran(Scenes.Capture);
+        TCPconnect plaque = Moteur.Trouver<TCPconnect>("Canvas");
+        TerrainData terrain = Terrain.activeTerrain.terrainData;
+        plaque.Tableau(Moteur.Trame(0, 0, Moteur.Matrice((l, c) => 120)));
+        Engine.Frame(0.02f);
+        // Both feet carry the frame's peak, so both reach height 1.
+        float[,] hauteurs = terrain.GetHeights(0, 0, 257, 257);
+        Assert.Equal(1f, hauteurs[112, 71], 3);
+        Assert.Equal(1f, hauteurs[112, 151], 3);
+        // The split is 120 against 120 out of 240, so 50% each. The left bar is scaled to 0.5 and
+        // lowered by 1 - 0.5.
+        Assert.Equal(new[] { "50%", "50%" }, new[] { Moteur.Trouver<TextMesh>("baltextG").text, Moteur.Trouver<TextMesh>("baltextD").text });
+        Transform barreGauche = GameObject.Find("niveauCylindreG").transform;
+        Assert.Equal(0.5f, barreGauche.localScale.y, 3);
+        Assert.Equal(-0.5f, barreGauche.localPosition.y, 3);
+    }
+
+    [Fact]
     public void Le_relief_en_direct_garde_les_pics_ou_suit_le_temps_reel_avec_la_balance()
     {
         SaveData.SaveMatrice = new byte[40, 40];
